The refusal tests are meant to trace each verdict to a single cause, but several do not. The report test breaks the sequence and then the HMAC on the same report, so the malformed verdict is never seen for a bad HMAC alone. The QoS refusal is one check tacked onto the round trip, and the ticket and name refusals never show that the same input passes without its fault. Make every refusal start from, or sit beside, an accepted input that differs in one thing, and cover the obvious missing faults. Keep every existing check.

The opening comment promises that the refusal tests change exactly one input per case, so that a verdict points at one cause. I take that promise as the standard and hold each refusal test to it. The ticket theory comes close, the name theory half meets it, and the two wire tests do not meet it.

The report test is the clearest miss. It signs a report with sequence 4, sets `Seq` to 5 and expects `BadSignature`, then puts a leading space into `Hmac` on that same report and expects `Malformed`. By then two things are wrong. The check really shows that an unreadable HMAC outranks a wrong sequence, which is worth knowing, but nothing shows what an unreadable HMAC gives on an otherwise good report.

The QoS refusal has a milder form of the same trouble. It sits at the end of the round trip, sets byte 30 of the request to 1 and expects `TryCreateResponse` to return 0. The preceding lines do prove the request was answerable, so the cause is single, but it is the only refusal there. A request cut short, or a packet of the wrong direction, goes untested, and a failure earlier in the round trip hides the refusal altogether.

The ticket theory changes one thing per case, yet it never verifies its starting point. It also treats expiry differently from the rest: the expired case mints a different ticket, with expiry equal to `Now`, while the others mint with `Now + 60`. So there is no common baseline that could be asserted once for all cases.

I give every ticket case the same text, minted for `Now + 60`, and move the clock instead. A local `now` starts at `Now`, the unaltered ticket is asserted `Valid`, and the expired case sets `now` to `Now + 60`. The boundary is the one tested today. Before, expiry `Now` is compared with clock `Now`; after, expiry `Now + 60` is compared with clock `Now + 60`. Both are the exact moment of expiry and both must give `Expired`.

That boundary deserves its other side too. In the test for a good ticket I verify one minted for `Now + 1` at `Now`, expecting `Valid`. With the expired case, this pins the edge from both directions: one second left passes, zero seconds left does not. A codec that refuses a second early gets past today's checks, because the only ticket they accept has sixty seconds to spare.

Two ticket faults are missing that are neither a swapped character nor a foreign alphabet: text that loses its last character and text that gains some. I add both and expect `Invalid`. Losing one character either breaks the encoding or shortens the decoded bytes, and four extra letters lengthen them, so neither should authenticate. The closing assertion, that `Invalid` hands out no ticket and every other refusal does, covers these cases without change.

For names, the natural baseline is a twin rather than a control call, because the theory maps one string to one verdict. `B4d_W0rd` is refused as `Blocked`; `B4d_W0rm` differs in its last letter, its skeleton should come out as something other than the blocked word, and it should be `Ok`. In the same way `bad_name` stands beside `bad name` and `Zoe` beside `Zoë`. Each pair leaves only the changed character to explain the verdict.

The length twin rests on an inference. Seventeen letters are expected to be `TooLong`, and the same letters without the final one make sixteen. The seventeen-letter row was most likely chosen as one past the maximum, so I expect sixteen to be `Ok`. If the limit turns out to be lower, the new row says so at once, and that is still something the tests ought to state. I extend the summary above the theory to give the sixteen and to explain the twins.

For the wire tests I follow the shape of the ticket theory: a fault name, a baseline assertion, a switch, then the refusal. A small `Request` helper builds the packet the round trip already uses, so each QoS case gets a fresh one. Under the present lines, setting byte 30 to 1 gives 0 after a long run of other assertions; under the new ones the same byte gives 0 in a case of its own, straight after the same request has been answered with `ResponseSize`. The check moves but loses nothing.

The two new QoS faults are a length one short of the packet and a response passed where a request belongs. The first relies on the reader honouring the length it is given, which is the point of passing it. The second relies on the packet saying which direction it travels, which it probably does, since requests and responses have separate readers. I write the refused attempt into a separate buffer, so the response under test cannot be overwritten while it is being read.

The report theory has five cases. A changed sequence, a key with one bit flipped and an HMAC taken from another signed report should all give `BadSignature`, because the HMAC text is readable and merely wrong. A space in place of the first character, or of the last, should give `Malformed`. The trailing space is worth having because lenient decoders often ignore white space at the end. For the sequence, `Seq` going from 4 to 5 gives `BadSignature` now and still does; for the space, a report with `Seq` 4 and a damaged `Hmac` is a state the present test never reaches.

I considered simply resetting `Seq` to 4 before damaging the HMAC. That would repair the single cause but quietly drop the check that `Malformed` comes first when both are wrong. So I keep those assertions in a separate test whose name says two faults are stacked, and the opening comment admits that one exception. The test for a good report keeps its payload check and gets a name that matches what is left in it.

The wire tests also get one shared key built from the numbers 1 to 32, and the theory clones it before flipping a bit so no case can affect another. I leave the payload of a refused report unasserted, because nothing in these tests says what it should hold and a guess would pin behaviour nobody has decided. Everything stays within the tests; if a new case fails, the codec or the expectation needs a decision, not a looser assertion.

@@ -2,8 +2,9 @@
  * Checks the shared contract codecs. Join tickets are minted with a fixed key and verified against
  * a match, an allocation and a fixed clock. Names are checked against a stub word filter, and bot
  * names are picked around taken ones. The QoS probe's byte layout is tested, and so is report
- * signing. The refusal tests change exactly one input per case, so each verdict traces back to a
- * single cause.
+ * signing. The refusal tests start from, or sit beside, an input that passes and differ from it in
+ * exactly one thing, so each verdict traces back to a single cause. The one test that stacks two
+ * faults says so in its name.
  */
 using System.Text;
 using QuasaVik.Contracts.Fleet;
@@ -43,6 +44,8 @@
         // Verify hands back the seat: ticket id, account, team 3, and a log id equal to the ticket
         // id's first eight hex digits.
         Assert.Equal((TicketId, Account, 3, "0badc0de"), (ticket.TicketId, ticket.AccountId, ticket.Team, ticket.LogId));
+        // A ticket with one second left still passes; the expired case below is the other side.
+        Assert.Equal(JoinTicketVerdict.Valid, JoinTicketCodec.Verify(Mint(Now + 1), Key, Match, Allocation, Now, out _));
         // The client logs the ticket id read at decoded byte 2 without the key.
         Assert.True(Base64Codec.TryDecodeUrl(text, 176, out var bytes));
         Assert.Equal(TicketId, GuidCodec.Read(bytes, 2));
@@ -55,15 +58,21 @@
     [InlineData("tampered", JoinTicketVerdict.Invalid)]
     [InlineData("otherKey", JoinTicketVerdict.Invalid)]
     [InlineData("notBase64", JoinTicketVerdict.Invalid)]
+    [InlineData("truncated", JoinTicketVerdict.Invalid)]
+    [InlineData("extended", JoinTicketVerdict.Invalid)]
     public void RefusedTickets(string fault, JoinTicketVerdict expected)
     {
-        // The expired case mints with expiry equal to Now, so a ticket already counts as expired
-        // at exactly its expiry time.
-        string text = Mint(fault == "expired" ? Now : Now + 60);
+        string text = Mint(Now + 60);
         byte[] key = (byte[])Key.Clone();
         Guid match = Match, allocation = Allocation;
+        long now = Now;
+        // Every case starts from these inputs, which pass until the fault is put in.
+        Assert.Equal(JoinTicketVerdict.Valid, JoinTicketCodec.Verify(text, key, match, allocation, now, out _));
         switch (fault)
         {
+            // The clock moves to the expiry itself, so a ticket already counts as expired at
+            // exactly its expiry time.
+            case "expired": now = Now + 60; break;
             case "otherMatch": match = Guid.NewGuid(); break;
             case "otherAllocation": allocation = Guid.NewGuid(); break;
             // Swaps the character at index 20 for another Base64 letter. The text still decodes,
@@ -74,8 +83,11 @@
             // Every occurrence of the character at index 5 becomes '+', which is outside the
             // URL-safe Base64 alphabet.
             case "notBase64": text = text.Replace(text[5], '+'); break;
-        }
-        var verdict = JoinTicketCodec.Verify(text, key, match, allocation, Now, out var ticket);
+            // The alphabet stays right in both of these; only the length is off.
+            case "truncated": text = text.Substring(0, text.Length - 1); break;
+            case "extended": text += "AAAA"; break;
+        }
+        var verdict = JoinTicketCodec.Verify(text, key, match, allocation, now, out var ticket);
         Assert.Equal(expected, verdict);
         // An authenticated but refused ticket is still handed out, for its log id.
         Assert.Equal(expected != JoinTicketVerdict.Invalid, ticket != null);
@@ -94,8 +106,9 @@
     }
 
     /// <summary>
-    /// Bounds shown by the cases: 3 characters pass, 2 are too short and 17 are too long. A space
-    /// or the accented ë is an invalid character.
+    /// Bounds shown by the cases: 3 and 16 characters pass, 2 are too short and 17 are too long. A
+    /// space or the accented ë is an invalid character. The last rows are accepted twins of refused
+    /// names, each differing from its refused name in one character.
     /// </summary>
     [Theory]
     [InlineData("Alice_99", NameVerdict.Ok)]
@@ -106,6 +119,10 @@
     [InlineData("bad name", NameVerdict.InvalidCharacter)]
     [InlineData("Zoë", NameVerdict.InvalidCharacter)]
     [InlineData("B4d_W0rd", NameVerdict.Blocked)]
+    [InlineData("abcdefghijklmnop", NameVerdict.Ok)]
+    [InlineData("bad_name", NameVerdict.Ok)]
+    [InlineData("Zoe", NameVerdict.Ok)]
+    [InlineData("B4d_W0rm", NameVerdict.Ok)]
     public void Check(string name, NameVerdict expected) => Assert.Equal(expected, NameRules.Check(name, new Filter()));
 
     [Fact]
@@ -126,10 +143,17 @@
 
 public class WireTests
 {
+    static readonly byte[] Key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// A fresh, answerable request for each test, so a fault put into one never reaches another.
+    /// </summary>
+    static byte[] Request() => QosPacket.WriteRequest(new QosRequest { Seq = 513, ClientNonce = 0x0102030405060708, ClientSendTicks = -5 });
+
     [Fact]
     public void QosRequestAndResponseRoundTrip()
     {
-        byte[] request = QosPacket.WriteRequest(new QosRequest { Seq = 513, ClientNonce = 0x0102030405060708, ClientSendTicks = -5 });
+        byte[] request = Request();
         Assert.True(QosPacket.TryReadRequest(request, request.Length, out var read));
         Assert.Equal((513, 0x0102030405060708UL, -5L), (read.Seq, read.ClientNonce, read.ClientSendTicks));
         // The ten bytes from offset 6 are big-endian: 513 (0x0201) ends as 2, 1, and the nonce's
@@ -143,25 +167,76 @@
         Assert.Equal(QosPacket.ResponseSize, QosPacket.TryCreateResponse(request, request.Length, hash, response));
         Assert.True(QosPacket.TryReadResponse(response, response.Length, out var answer));
         Assert.Equal((read.Seq, read.ClientNonce, hash), (answer.Seq, answer.ClientNonce, answer.RegionHash));
-
-        // A nonzero reserved byte makes the request unanswerable, so TryCreateResponse returns 0.
-        request[30] = 1; // a reserved byte
-        Assert.Equal(0, QosPacket.TryCreateResponse(request, request.Length, hash, response));
-    }
-
-    [Fact]
-    public void SignedReportVerifiesAndATamperedOneDoesNot()
-    {
-        byte[] key = new byte[32];
+    }
+
+    [Theory]
+    [InlineData("reserved")]
+    [InlineData("truncated")]
+    [InlineData("response")]
+    public void RefusedQosRequests(string fault)
+    {
+        byte[] packet = Request();
+        int length = packet.Length;
+        uint hash = QosPacket.RegionHash("eu-west");
+        var response = new byte[QosPacket.ResponseSize];
+        // The request is answered until the fault is put in.
+        Assert.Equal(QosPacket.ResponseSize, QosPacket.TryCreateResponse(packet, length, hash, response));
+        switch (fault)
+        {
+            // Byte 30 is a reserved byte, which must be zero.
+            case "reserved": packet[30] = 1; break;
+            case "truncated": length--; break;
+            // A well-formed packet, but one that travels the other way.
+            case "response": packet = response; length = response.Length; break;
+        }
+        // A separate output buffer, so the response case never reads what it is writing.
+        Assert.Equal(0, QosPacket.TryCreateResponse(packet, length, hash, new byte[QosPacket.ResponseSize]));
+    }
+
+    [Fact]
+    public void SignedReportVerifiesAndCarriesItsPayload()
+    {
+        byte[] key = Key;
         var report = ReportSigner.Sign(key, Guid.NewGuid(), ReportKinds.Results, Guid.NewGuid(), Guid.NewGuid(), 4, Encoding.UTF8.GetBytes("{}"));
         Assert.Equal(ReportVerdict.Valid, ReportSigner.Verify(report, key, out var payload));
         Assert.Equal("{}", Encoding.UTF8.GetString(payload));
-        // Changing the sequence after signing leaves the HMAC well formed but wrong, which gives
-        // BadSignature.
+    }
+
+    [Theory]
+    [InlineData("otherSeq", ReportVerdict.BadSignature)]
+    [InlineData("otherKey", ReportVerdict.BadSignature)]
+    [InlineData("otherHmac", ReportVerdict.BadSignature)]
+    [InlineData("leadingSpace", ReportVerdict.Malformed)]
+    [InlineData("trailingSpace", ReportVerdict.Malformed)]
+    public void RefusedReports(string fault, ReportVerdict expected)
+    {
+        byte[] key = (byte[])Key.Clone();
+        byte[] body = Encoding.UTF8.GetBytes("{}");
+        var report = ReportSigner.Sign(key, Guid.NewGuid(), ReportKinds.Results, Guid.NewGuid(), Guid.NewGuid(), 4, body);
+        // The report passes until the fault is put in.
+        Assert.Equal(ReportVerdict.Valid, ReportSigner.Verify(report, key, out _));
+        switch (fault)
+        {
+            // The first three leave the HMAC well formed but wrong for this report and key.
+            case "otherSeq": report.Seq = 5; break;
+            case "otherKey": key[0] ^= 1; break;
+            case "otherHmac": report.Hmac = ReportSigner.Sign(key, Guid.NewGuid(), ReportKinds.Results, Guid.NewGuid(), Guid.NewGuid(), 4, body).Hmac; break;
+            // A space keeps the length but makes the HMAC text unparseable.
+            case "leadingSpace": report.Hmac = " " + report.Hmac.Substring(1); break;
+            case "trailingSpace": report.Hmac = report.Hmac.Substring(0, report.Hmac.Length - 1) + " "; break;
+        }
+        Assert.Equal(expected, ReportSigner.Verify(report, key, out _));
+    }
+
+    [Fact]
+    public void StackedFaultsReportAnUnreadableHmacBeforeAWrongSequence()
+    {
+        byte[] key = Key;
+        var report = ReportSigner.Sign(key, Guid.NewGuid(), ReportKinds.Results, Guid.NewGuid(), Guid.NewGuid(), 4, Encoding.UTF8.GetBytes("{}"));
         report.Seq = 5;
         Assert.Equal(ReportVerdict.BadSignature, ReportSigner.Verify(report, key, out _));
-        // A leading space makes the HMAC text unparseable, which is reported as Malformed rather
-        // than BadSignature.
+        // With the sequence still wrong, a leading space makes the HMAC text unparseable as well,
+        // and Malformed is reported rather than BadSignature.
         report.Hmac = " " + report.Hmac.Substring(1);
         Assert.Equal(ReportVerdict.Malformed, ReportSigner.Verify(report, key, out _));
     }
